The level-selection screen can only be driven with the pointer. Moving to a neighbouring level means clicking its sphere, and starting a level means clicking the play button or the selected sphere. The only key it responds to is Escape, which goes back to the title screen. On desktop builds this is awkward. Players should be able to step left and right through the levels with the arrow keys, with the same animation and blocking rules as a tap, and start the selected level with Return or keypad Enter. Scenes should be able to turn this off.

Update rebuilds hover state from Input.mousePosition on every frame. Nothing happens until the frame Fire1 is released. The tap branch runs only when levelHit and Input.GetButtonUp("Fire1") are both true and loadingScreen is null. The play branch needs playHit in the same way. The one keyboard input handled is KeyCode.Escape. The header comment and the Update summary both say the actions fire on the Fire1 release, which is accurate today. The gap is that a keyboard user can't move the selection or start a level.

The tap branch already does all the work of shifting the row. It only needs levelNrTapped to hold a neighbour of levelNr, and it compares the two to decide which way to slide. So the cheapest correct route is for an arrow key to act as a tap on the neighbour on that side. It sets levelNrTapped to levelNr plus or minus one and raises a local keyShift flag, and the tap condition becomes "(levelHit and Fire1 released) or keyShift", still gated on loadingScreen being null. The other option is to copy the slide-left and slide-right bookkeeping into a keyboard path. That would duplicate several dozen lines of sphere lookups and scale targets, and the two copies would drift apart.

Taps and keys have to respect the same "still animating" rule. Today that check lives inside the raycast block, as a loop over Level1 to Level21 that sets moving when any LevelSelectCircle has moveLeft, moveRight, rescalingM or rescalingP set. It only runs while the pointer is over a sphere, so a key press made with the pointer elsewhere would never consult it. I'm pulling the loop into a small method, SpheresMoving, that returns true as soon as one sphere is still busy. The raycast block then assigns moving from it, and the arrow-key path calls it too. The result is the same as the old loop, because the old loop only ever flipped moving to true and never back. The loop also used to leave levelCurrentObj pointing at the last sphere it scanned. The tap branch appears to reassign that field before every use, so the helper uses locals instead. That is worth a quick check while making the change.

The arrow handling sits after the raycast block and before the tap branch, so the key overrides whatever sphere the pointer happened to be over that frame. It is bounded to 1..21, the same range that Start, the infos array (set up with 21 entries by the scene builder) and the sphere scan assume. On level 1, Left computes 0 and is ignored. On level 21, Right computes 22 and is ignored. Neither case reaches the tap branch, so there is no lookup of a "Level0" or "Level22" object. Left wins if both keys go down in the same frame. That is arbitrary but deterministic, and it never produces a jump of two.

Here is one example. With levelNr 5, the spheres idle and Right pressed, step is 1, and 6 lies within the bounds. SpheresMoving returns false, so levelNrTapped becomes 6 and keyShift is true. The tap branch then sees levelNrTapped greater than levelNr and runs exactly what a click on Level6 runs today. After the branch, levelNr is 6, and the info text and high score update from index 5. Under the present lines the same key press does nothing at all. If Right is pressed again in the next frame while those spheres are still animating, SpheresMoving returns true, keyShift stays false and the press is dropped. A tap behaves the same way.

Accepted key shifts always have levelNrTapped different from levelNr. So they never fall into the branch that starts the selected level. That matters because that branch indexes levelsDone, which is only filled when the "LevelsDone" array exists. The keyboard can't reach that index through the arrow path.

There is one interaction I have to handle on purpose. levelHit is only reassigned in the raycast block when the spheres are idle or the pointer is off a sphere. While they move and the pointer stays on a sphere, levelHit keeps its value from an earlier frame. Suppose the pointer rests on a sphere, so levelHit is true and levelNrTapped is that sphere, and the player then presses Right. levelNrTapped and levelNr both become the new level. A click during the animation would then pass the tap condition with levelNrTapped equal to levelNr and try to start a level the player never clicked. To prevent this, an accepted key shift clears levelHit. It stays false until the pointer re-enters a sphere while nothing is moving, which is the only time it can become true again.

Starting a level from the keyboard goes through the play branch, not the tap branch. Return or KeypadEnter produces keyPlay, and the play condition becomes "(playHit and Fire1 released) or keyPlay" with the loadingScreen guard unchanged. The result is identical to pressing the play button: LevelNr is saved, LevelsDone is re-read, and the loading screen is created only when the level is marked done. If the level is not marked done, nothing beyond the saved number changes, the same as today's button. With levelNr 6 and levelsDone[5] equal to 1, Return plays the sound, clears both texts and instantiates the loading screen. After that, every branch including Escape is skipped because loadingScreen is no longer null. With levelsDone[5] equal to 0, Return only writes LevelNr 6.

Order within the frame stays safe. If an arrow shift and Return arrive together, the shift runs first and levelNr moves. Return then starts the new selection, just as a tap followed by the play button would. If the shift path itself started loading, the play condition fails on loadingScreen. Escape still only checks its own key and loadingScreen, so nothing changes there.

The option is a public bool, keyboardNavigation, defaulting to true. The scene builder configures this component by setting scalingSpeed, movingSpeed and infos and never touches a new field, so it keeps compiling and gets keyboard support by default. A touch-only scene can switch it off. With it off, keyShift and keyPlay are always false, and both conditions reduce exactly to the present ones. I'm not putting the option in PlayerPrefs, because it is a per-scene design choice and not a saved setting.

Several comments become false and need fixing. The file header says the screen acts when Fire1 is released, and it needs a sentence on the keys. The Update summary says the actions run only on the Fire1 release frame. The doc on moving says it is recomputed only while the pointer is over a sphere and that only a tap is ignored. The tap and play branch comments each need the keyboard alternative. The inline comment about scanning spheres shrinks to one line, since the helper now carries that explanation.

A test should pin down the following. Right at level 5 with idle spheres ends with levelNr 6 and the info text for index 5. Left at level 1 and Right at level 21 leave levelNr and every sphere flag untouched. An arrow press while any sphere has a move or rescale flag set is ignored. Return on a level marked done creates the loading screen, and on a level not marked done it does not. With keyboardNavigation false, neither arrows nor Return change anything.

It should also check that a click made while a key-started shift is animating does not start a level. That is the levelHit case above, and it is the one most likely to regress if the ordering in Update is shuffled later.

@@ -6,7 +6,9 @@
  * Update raycasts from the pointer to find which tagged object is under it, swaps the button
  * sprites, and acts when Fire1 is released. Tapping a neighbour shifts the row by setting movement
  * and scale flags on LevelSelectCircle components, while tapping the selected level or the play
- * button starts a level only if it is marked done in "LevelsDone". Once loadingScreen is set,
+ * button starts a level only if it is marked done in "LevelsDone". When keyboardNavigation is on,
+ * the left and right arrow keys shift the row the same way as tapping a neighbour, and Return or
+ * keypad Enter acts like the play button. Once loadingScreen is set,
  * every action branch in Update is skipped, so it works as a one-way lock while a scene change is
  * under way.
  */
@@ -49,10 +51,16 @@
     private string previousLevelName;
     private string currentLevelName;
     /// <summary>
-    /// Recomputed on each frame the pointer is over a sphere: true if any of the 21 spheres still
-    /// has a move or rescale flag set, and a tap is ignored while it is true.
+    /// Recomputed on each frame the pointer is over a sphere and whenever an arrow key is pressed:
+    /// true if any of the 21 spheres still has a move or rescale flag set, and a tap or arrow key
+    /// is ignored while it is true.
     /// </summary>
     public bool moving;
+    /// <summary>
+    /// Lets the arrow keys move the selection to a neighbouring level and Return or keypad Enter
+    /// start the selected level, alongside the pointer.
+    /// </summary>
+    public bool keyboardNavigation = true;
     public float scalingSpeed;
     public float movingSpeed;
     private GameObject levelInfo;
@@ -289,8 +297,28 @@
     }
 
     /// <summary>
+    /// True while any of the spheres Level1 to Level21 still has a move or rescale flag set, so a
+    /// new shift can't start before the previous one finishes.
+    /// </summary>
+    bool SpheresMoving()
+    {
+        for (int i = 1; i <= 21; i++)
+        {
+            string levelName = "Level" + i.ToString();
+            GameObject sphere = GameObject.Find(levelName).gameObject.transform.FindChild("Sphere").gameObject;
+            LevelSelectCircle circle = sphere.GetComponent<LevelSelectCircle>();
+            if (circle.moveLeft || circle.moveRight || circle.rescalingM || circle.rescalingP)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Hover and tap state is rebuilt every frame from Input.mousePosition; the actions further
-    /// down run only on the frame Fire1 is released.
+    /// down run only on the frame Fire1 is released, or, when keyboardNavigation is on, on the
+    /// frame an arrow key, Return or keypad Enter goes down.
     /// </summary>
     void Update()
     {
@@ -326,18 +354,8 @@
 
             if (hit.transform.gameObject.tag == "levelSelectSphere")
             {
-                moving = false;
-                // Scans spheres Level1 to Level21 for any move or rescale still in progress, so a
-                // new shift can't start before the previous one finishes.
-                for (int i = 1; i <= 21; i++)
-                {
-                    string levelTapped = "Level" + i.ToString();
-                    levelCurrentObj = GameObject.Find(levelTapped).gameObject.transform.FindChild("Sphere").gameObject;
-                    if (levelCurrentObj.GetComponent<LevelSelectCircle>().moveLeft || levelCurrentObj.GetComponent<LevelSelectCircle>().moveRight || levelCurrentObj.GetComponent<LevelSelectCircle>().rescalingM || levelCurrentObj.GetComponent<LevelSelectCircle>().rescalingP)
-                    {
-                        moving = true;
-                    }
-                }
+                // A new shift can't start before the previous one finishes.
+                moving = SpheresMoving();
                 if (!moving)
                 {
                     levelHit = true;
@@ -362,9 +380,37 @@
             moreButton.GetComponent<SpriteRenderer>().sprite = moreUp;
         }
 
+        // An arrow key stands in for tapping the neighbour on that side. It overrides whatever
+        // sphere the pointer is over this frame, and does nothing past either end of the row or
+        // while a shift is still animating. levelHit is cleared so a click during the new shift
+        // can't count as a tap on the level the key just selected.
+        bool keyShift = false;
+        if (keyboardNavigation && loadingScreen == null)
+        {
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                step = -1;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                step = 1;
+            }
+            if (step != 0 && levelNr + step >= 1 && levelNr + step <= 21)
+            {
+                moving = SpheresMoving();
+                if (!moving)
+                {
+                    levelNrTapped = levelNr + step;
+                    levelHit = false;
+                    keyShift = true;
+                }
+            }
+        }
+
         // A tap counts only if the pointer was over a sphere on the release frame and no scene
-        // change has started.
-        if (levelHit && Input.GetButtonUp("Fire1") && loadingScreen == null)
+        // change has started; an accepted arrow key counts the same way.
+        if (((levelHit && Input.GetButtonUp("Fire1")) || keyShift) && loadingScreen == null)
         {
             if (PlayerPrefsX.GetIntArray("LevelsDone") != null)
             {
@@ -527,9 +573,11 @@
             }
         }
 
-        // Starts the currently selected level on release over the play button. An existing LevelNr
-        // key is overwritten with the selection; if the key is absent, 1 is written instead.
-        if (playHit && Input.GetButtonUp("Fire1") && loadingScreen == null)
+        // Starts the currently selected level on release over the play button, or on Return or
+        // keypad Enter when keyboardNavigation is on. An existing LevelNr key is overwritten with
+        // the selection; if the key is absent, 1 is written instead.
+        bool keyPlay = keyboardNavigation && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+        if (((playHit && Input.GetButtonUp("Fire1")) || keyPlay) && loadingScreen == null)
         {
             if (PlayerPrefs.HasKey("LevelNr"))
             {
